Changing one channel number today leaves the channel-to-function mapping stale. Calling SetSettingValue on one of the Ch_Number_* settings stores the new number, but RadioMapping keeps pointing at the old function until a full SetAllSettingValue runs. Single-setting changes should re-route the channel the same way the bulk setter does. A channel number outside 0 to 8 should then fail without storing the setting.

SetSettingValue only writes settings[(int)set].Value. Its own summary says it does not update radioMapping, and only the constructor and SetAllSettingValue rebuild it. So code that edits one channel assignment gets a GetSettingValue result that disagrees with RadioMapping. Other parts of the program read RadioMapping to pick a RadioProperty for a channel. After a single edit they show the wrong stick until a full settings packet arrives.

Take the defaults: Ch_Number_Ale is 1 and Ch_Number_Thr is 3. Today SetSettingValue(SettingName.Ch_Number_Ale, 3) leaves RadioMapping[3] as Radio.Thr and RadioMapping[1] as Radio.Ale, while the setting reads 3. With the fix, RadioMapping[3] becomes Radio.Ale and the setting reads 3. RadioMapping[1] still holds Radio.Ale. That matches the bulk path, which also leaves slots that no new value names at their earlier function. A value of 9 would index past the nine-slot array. With the fix it throws IndexOutOfRangeException before the setting is stored, the same order SetAllSettingValue uses: mapping first, then values.

I could rebuild the whole mapping from all eight current settings after every single set. But that would overwrite slots with whatever the other settings say. It would also behave differently from SetAllSettingValue, which only writes the eight slots it is given. Updating just the slot for the changed setting is the smallest consistent step.

The SettingName-to-Radio pairing already exists, but only as eight hard-coded lines in the constructor and again in SetAllSettingValue. So I add a small private switch that names the Radio for Ch_Number_Pit, Ale, Ele, Rud, Thr, Ger, Aux1 and Aux2, and returns false for everything else. Ch_Number_Aux3, Ch_Number_Aux3Mode and all non-channel settings keep today's behaviour exactly. The cast truncates toward zero like the constructor's, so 2.9 lands in slot 2. If Property's setter clamps values, the mapping could use an unclamped number. That probably matches the bulk setter's behaviour too and still needs checking.

Two comments must follow the change. The SetSettingValue summary currently says the opposite. The ClearSettings summary says the mapping holds until SetAllSettingValue runs again, which is no longer the only way it changes. Tests should cover four things. A single set of Ch_Number_Ale to 3 makes RadioMapping[3] equal Radio.Ale. An out-of-range value such as 9 throws and leaves GetSettingValue unchanged. Setting Ch_Number_Aux3 leaves RadioMapping untouched. A non-channel setting such as Max_RPM still just stores its value.

@@ -397,12 +397,39 @@
             return settings[(int)set].Value;
         }
         /// <summary>
-        /// Setting a Ch_Number_* value here does not update radioMapping; the constructor and
-        /// SetAllSettingValue are the methods here that rebuild it.
+        /// Setting the Ch_Number_* value of Pit, Ale, Ele, Rud, Thr, Ger, Aux1 or Aux2 also points
+        /// that channel slot of radioMapping at the matching Radio, as SetAllSettingValue does. The
+        /// mapping is written first, so a channel number outside 0..8 throws and the setting keeps
+        /// its old value. A slot that held the function before keeps it.
         /// </summary>
         public void SetSettingValue(SettingName set, float value)
         {
+            Radio radio;
+            if (TryGetChannelRadio(set, out radio))
+            {
+                radioMapping[(int)value] = radio;
+            }
             settings[(int)set].Value = value;
+        }
+
+        /// <summary>
+        /// Names the Radio function that a Ch_Number_* setting assigns; Aux3, Aux3Mode and all
+        /// other settings have none.
+        /// </summary>
+        private static bool TryGetChannelRadio(SettingName set, out Radio radio)
+        {
+            switch (set)
+            {
+                case SettingName.Ch_Number_Pit: radio = Radio.Pit; return true;
+                case SettingName.Ch_Number_Ale: radio = Radio.Ale; return true;
+                case SettingName.Ch_Number_Ele: radio = Radio.Ele; return true;
+                case SettingName.Ch_Number_Rud: radio = Radio.Rud; return true;
+                case SettingName.Ch_Number_Thr: radio = Radio.Thr; return true;
+                case SettingName.Ch_Number_Ger: radio = Radio.Ger; return true;
+                case SettingName.Ch_Number_Aux1: radio = Radio.Aux1; return true;
+                case SettingName.Ch_Number_Aux2: radio = Radio.Aux2; return true;
+                default: radio = default(Radio); return false;
+            }
         }
 
         /// <summary>
@@ -543,7 +570,7 @@
 
         /// <summary>
         /// Clears settings only; radioMapping keeps the mapping built from the earlier channel
-        /// numbers until SetAllSettingValue runs again.
+        /// numbers until SetAllSettingValue runs again or SetSettingValue sets a channel number.
         /// </summary>
         public void ClearSettings()
         {
